The bat controls sheet always offers the offset slider, even when the player has chosen relative touch. Offset exists to move the bat out from under the finger, which only matters in absolute touch, so relative players get a control with no purpose for them. Show the offset panel only while absolute touch is selected, and have it come and go as soon as the touch toggle changes. In relative touch, opacity should close the gap and the dark and light panels should still alternate. The stored offset must survive switching back and forth, and absolute touch should look as it does today.

The sheet is built once, in the constructor, and never changes shape afterwards. It makes the offset panel at twice the panel spacing and the opacity panel at three times the spacing, whatever settings.AbsoluteTouch says. The touch toggle's Changed handler does nothing but store the new value. So a player who picks relative touch keeps looking at an offset slider.

Offset is an aid for absolute touch, where the bat sits under the finger and needs to be nudged out from beneath it. In relative touch the finger can be elsewhere, so there is probably nothing for the slider to improve. One thing I still have to check is the code that positions the bat: if it applies the offset in relative touch as well, a player with a non-zero offset would have to switch to absolute touch to alter it. I consider that acceptable, but it should be known before this goes in.

The sheet already knows everything it needs. The touch choice is read from the settings to seed the toggle, and the toggle reports each change. What is missing is a link between that choice and the panels below it, so the work belongs in this class and not in whoever opens the sheet. The constructor's parameters can stay as they are.

Removing the offset panel alone would leave a hole. With a spacing of 90, opacity sits at 270, and taking away the panel at 180 would leave an empty band between touch and opacity. Opacity therefore has to move up into the offset slot. The shades matter too: grip is dark, touch is light, offset is dark and opacity is light. If opacity moved up and stayed light, two light panels would sit next to each other, so in the third slot it has to be a dark panel.

I see no call in these lines that moves or recolours a finished panel; the position and the shade are both settled when CreateDarkPanel or CreateLightPanel is called. Rather than assume that BoxPanel can be repositioned, I destroy the lower panels and build them again. That needs only the creation helpers and UnityEngineExtension.Destroy, which the class already relies on, and it means a single piece of code decides the layout both at opening and after a toggle.

A cheaper layout would put offset last, so that opacity never moves and only one panel comes and goes. I reject it because it would change the order that absolute players see today, and they should notice no difference. Leaving the slider in place but ignoring its events is worse still, since a slider that moves without effect is more confusing than the present state.

Building the panels later than the constructor means that some constructor locals have to outlive it. The material, the settings, the theme, the spacing and the two information actions for offset and opacity become readonly fields. The two panels and two sliders that can be replaced lose their readonly modifier. The grip and touch members keep theirs, because those panels and toggles are still made exactly once. The information fields stay null unless showInformation is set, so a rebuilt panel gets the same action, or the same null, as the first one did.

CreateAdjustments reads m_Settings.AbsoluteTouch and builds either both panels or opacity alone. The constructor calls it after the toggles exist, so the panels are still created from top to bottom: grip, touch, offset, opacity. Each slider is subscribed right after it is created, which keeps the present order of seeding first and listening second. Creating a slider therefore cannot write back through a handler that is not yet attached.

DestroyAdjustments is the counterpart. In relative touch there is no offset panel, and I do not know how UnityEngineExtension.Destroy treats null, so the offset pair is destroyed only when m_OffsetPanel is set. Both fields are then cleared; otherwise a later switch or Dispose would try to destroy the same objects twice. The opacity slider goes first and the opacity panel last, so every control is still gone before any panel, and Dispose can use the same method between the toggles and the remaining panels.

Take a spacing of 90 with AbsoluteTouch false, Offset 4 and Opacity 7. Today the sheet opens with a dark offset panel at 180 whose slider starts at 4, and a light opacity panel at 270 whose slider starts at 7. Under the new code it opens with no offset panel, and a dark opacity panel at 180 whose slider starts at 7. Offset in the settings remains 4, because nothing writes to it.

If that player now flips the toggle to absolute, the handler stores true and then rebuilds. The offset panel appears at 180 with its slider at 4, and opacity returns to 270 as a light panel at 7. Had the player dragged opacity to 3 beforehand, the slider's handler would already have stored 3, so the rebuilt slider starts at 3. This is why the sliders can be thrown away safely: every change is in the settings object before the next rebuild reads it. The order inside the toggle handler matters for the same reason, since rebuilding before storing would show the panels for the previous choice.

A rebuild happens while the touch toggle is raising its event. That is safe for the toggle itself, because neither it nor its panel is among the objects destroyed. If Destroy defers the real removal to the end of the frame, as Unity's own method does, an old and a new OpacityPanel may briefly exist under the same root. I expect no harm from that unless something looks panels up by name, which is worth a quick check. If the toggle ever raises Changed with the value it already holds, the result is a redundant rebuild into the same layout.

Some comments stop being true and need mending with the code. The class header speaks of four stacked panels, the spacing comment gives four fixed positions, and the theme comment says that the instance is shared by four controls. The note on the slider ranges moves to where the sliders are now made. The ranges themselves stay at -10 to 10 for offset and 0 to 10 for opacity.

A test should open the sheet in both touch modes and pin down which panels exist, where they sit and which shade opacity has. It should also go from absolute to relative and back with a non-zero offset, and assert that the stored offset is untouched and that the new slider starts from it. Moving the rebuilt sliders must still write to the caller's settings, which would catch a forgotten subscription. Finally, disposing the sheet in relative touch, both straight after opening and after a switch, should succeed and leave nothing behind.

@@ -1,6 +1,7 @@
 /*
- * Builds an options sheet of four stacked panels (grip, touch, offset and opacity), each holding a
- * toggle or slider seeded from a BatControls.Settings object. Each control's Changed event writes
+ * Builds an options sheet of stacked panels (grip, touch, offset and opacity), each holding a
+ * toggle or slider seeded from a BatControls.Settings object. The offset panel is there only in
+ * absolute touch; otherwise opacity takes its slot. Each control's Changed event writes
  * its new value straight back into that same settings object, so edits take effect as they are
  * made, with no separate apply step in this class. Information actions are passed only when
  * showInformation is set; otherwise each panel gets null. Dispose destroys the controls, then
@@ -16,59 +17,102 @@
     {
         private readonly BoxPanel m_GripPanel;
         private readonly OptionToggle m_GripToggle;
-        private readonly BoxPanel m_OffsetPanel;
-        private readonly OptionSlider m_OffsetSlider;
-        private readonly BoxPanel m_OpacityPanel;
-        private readonly OptionSlider m_OpacitySlider;
+        private readonly MaterialInstance m_Material;
+        private readonly Action m_OffsetInformation;
+        private BoxPanel m_OffsetPanel;
+        private OptionSlider m_OffsetSlider;
+        private readonly Action m_OpacityInformation;
+        private BoxPanel m_OpacityPanel;
+        private OptionSlider m_OpacitySlider;
+        private readonly int m_PanelSpacing;
+        private readonly BatControls.Settings m_Settings;
+        private readonly ControlTheme m_Theme;
         private readonly BoxPanel m_TouchPanel;
         private readonly OptionToggle m_TouchToggle;
 
         public ControlsSheet(Element parent, MaterialInstance material, Coordinate localPosition, BatControls.Settings settings, bool showInformation)
         {
-            int panelSpacing;
-            Action gripInformation, touchInformation, offsetInformation, opacityInformation;
-            ControlTheme theme;
+            Action gripInformation, touchInformation;
 
             // Root must exist before the panels, which are all parented to it.
             Root = CreateSheet(parent, "ControlsSheet", localPosition);
-            // Panels sit at multiples of this spacing. With 90 they are at 0, 90, 180 and 270,
-            // alternating dark and light.
-            panelSpacing = ScreenLayout.Choose<int>(90, 98);
+            m_Material = material;
+            m_Settings = settings;
+            // Panels sit at multiples of this spacing. With 90 they are at 0, 90, 180 and, in
+            // absolute touch only, 270, alternating dark and light.
+            m_PanelSpacing = ScreenLayout.Choose<int>(90, 98);
 
             gripInformation = null;
             touchInformation = null;
-            offsetInformation = null;
-            opacityInformation = null;
 
             if (showInformation)
             {
                 gripInformation = ShowGripInformation;
                 touchInformation = ShowTouchInformation;
-                offsetInformation = ShowOffsetInformation;
-                opacityInformation = ShowOpacityInformation;
+                m_OffsetInformation = ShowOffsetInformation;
+                m_OpacityInformation = ShowOpacityInformation;
             }
 
             m_GripPanel = CreateDarkPanel(Root, material, "GripPanel", 0.0f, OptionIcons.Grip, "GRIP", gripInformation);
-            m_TouchPanel = CreateLightPanel(Root, material, "TouchPanel", panelSpacing, OptionIcons.Touch, "TOUCH", touchInformation);
-            m_OffsetPanel = CreateDarkPanel(Root, material, "OffsetPanel", panelSpacing * 2, OptionIcons.Offset, "OFFSET", offsetInformation);
-            m_OpacityPanel = CreateLightPanel(Root, material, "OpacityPanel", panelSpacing * 3, OptionIcons.Opacity, "OPACITY", opacityInformation);
+            m_TouchPanel = CreateLightPanel(Root, material, "TouchPanel", m_PanelSpacing, OptionIcons.Touch, "TOUCH", touchInformation);
 
-            // One theme instance is shared by all four controls.
-            theme = CreateTheme();
+            // One theme instance is shared by all controls, including sliders that are built again.
+            m_Theme = CreateTheme();
 
-            m_GripToggle = CreateToggle(m_GripPanel, material, "western", "penhold", settings.WesternGrip, theme);
-            m_TouchToggle = CreateToggle(m_TouchPanel, material, "absolute", "relative", settings.AbsoluteTouch, theme);
-            // Offset runs from -10 to 10 and opacity from 0 to 10, and the current settings values
-            // are passed as the starting positions.
-            m_OffsetSlider = CreateSlider(m_OffsetPanel, material, -10, 10, settings.Offset, theme);
-            m_OpacitySlider = CreateSlider(m_OpacityPanel, material, 0, 10, settings.Opacity, theme);
+            m_GripToggle = CreateToggle(m_GripPanel, material, "western", "penhold", settings.WesternGrip, m_Theme);
+            m_TouchToggle = CreateToggle(m_TouchPanel, material, "absolute", "relative", settings.AbsoluteTouch, m_Theme);
+            CreateAdjustments();
 
             // The lambdas capture settings, so the caller's object is changed in place each time a
             // control fires.
             m_GripToggle.Changed += value => settings.WesternGrip = value;
-            m_TouchToggle.Changed += value => settings.AbsoluteTouch = value;
-            m_OffsetSlider.Changed += value => settings.Offset = value;
-            m_OpacitySlider.Changed += value => settings.Opacity = value;
+            m_TouchToggle.Changed += value =>
+            {
+                // Store the choice first, because the rebuilt panels are laid out from it.
+                settings.AbsoluteTouch = value;
+                DestroyAdjustments();
+                CreateAdjustments();
+            };
+        }
+
+        /// <summary>
+        /// Builds the offset and opacity panels below the toggles. Relative touch has no offset
+        /// panel, so opacity moves up and turns dark to keep the shades alternating.
+        /// </summary>
+        private void CreateAdjustments()
+        {
+            // Offset runs from -10 to 10 and opacity from 0 to 10, and the current settings values
+            // are passed as the starting positions.
+            if (m_Settings.AbsoluteTouch)
+            {
+                m_OffsetPanel = CreateDarkPanel(Root, m_Material, "OffsetPanel", m_PanelSpacing * 2, OptionIcons.Offset, "OFFSET", m_OffsetInformation);
+                m_OffsetSlider = CreateSlider(m_OffsetPanel, m_Material, -10, 10, m_Settings.Offset, m_Theme);
+                m_OffsetSlider.Changed += value => m_Settings.Offset = value;
+                m_OpacityPanel = CreateLightPanel(Root, m_Material, "OpacityPanel", m_PanelSpacing * 3, OptionIcons.Opacity, "OPACITY", m_OpacityInformation);
+            }
+            else
+            {
+                m_OpacityPanel = CreateDarkPanel(Root, m_Material, "OpacityPanel", m_PanelSpacing * 2, OptionIcons.Opacity, "OPACITY", m_OpacityInformation);
+            }
+
+            m_OpacitySlider = CreateSlider(m_OpacityPanel, m_Material, 0, 10, m_Settings.Opacity, m_Theme);
+            m_OpacitySlider.Changed += value => m_Settings.Opacity = value;
+        }
+
+        private void DestroyAdjustments()
+        {
+            UnityEngineExtension.Destroy(m_OpacitySlider);
+
+            // The offset pair exists only if the panels were built for absolute touch.
+            if (m_OffsetPanel != null)
+            {
+                UnityEngineExtension.Destroy(m_OffsetSlider);
+                UnityEngineExtension.Destroy(m_OffsetPanel);
+                m_OffsetSlider = null;
+                m_OffsetPanel = null;
+            }
+
+            UnityEngineExtension.Destroy(m_OpacityPanel);
         }
 
         /// <summary>
@@ -114,12 +158,9 @@
         public override void Dispose()
         {
             UnityEngineExtension.Destroy(m_GripToggle);
-            UnityEngineExtension.Destroy(m_OffsetSlider);
-            UnityEngineExtension.Destroy(m_OpacitySlider);
             UnityEngineExtension.Destroy(m_TouchToggle);
+            DestroyAdjustments();
             UnityEngineExtension.Destroy(m_GripPanel);
-            UnityEngineExtension.Destroy(m_OffsetPanel);
-            UnityEngineExtension.Destroy(m_OpacityPanel);
             UnityEngineExtension.Destroy(m_TouchPanel);
             UnityEngineExtension.Destroy(Root);
         }
